The shop preview is frozen. Each model is placed under the stage node facing straight ahead, and `Update` is empty, so the player only ever sees a model from the front before paying for it.

The shop should show its models on a turntable. The preview should turn slowly on its own, and the player should be able to drag sideways to spin it. A quick flick should coast and then ease back into the idle spin. Ordinary taps on Left, Right, Buy or Use must not nudge it. Cycling, buying or selecting should not snap the rotation back to the front.

Right now `Show` instantiates the chosen model and parents it under `playerNode`. It zeroes the local position and sets `localRotation` to `Quaternion.identity`. Nothing touches the preview after that, because `Update` has an empty body. The model stays frozen at whatever orientation identity gives it until the next `Show` replaces it. For a screen whose whole job is to show a model before the player buys it, that is the main gap: the player never sees the back or the sides.

The fix belongs in this class because it already owns the preview instance. `current` is the only handle on it, it is created and destroyed here, and the menu's lifecycle (`OnEnable`, `OnDisable`) already decides when it exists. The empty `Update` is the natural place to drive a rotation every frame. I am not adding a separate component to the stage node. That would need wiring from the scene setup, and the setup only creates a bare node called "Stage" and hands it to `shop.playerNode`.

I keep a single yaw angle in the menu rather than reading it back from the transform. The angle survives across `Show` calls, and `Show` runs often. It runs when cycling with `onLeft` and `onRight`, and also after `onBuy` and `onUse` just to refresh the buttons. If each of those reset the model to identity, buying a model would make it jump to the front mid-spin, which looks like a glitch. So `Show` sets the new instance's `localRotation` from the stored angle instead of `Quaternion.identity`. The new model then appears at the same heading the old one had. `OnEnable` resets the angle to zero and the velocity to the idle speed, so each visit to the shop starts from the front. `Start` calls `OnEnable` a second time, but resetting twice is harmless.

The motion has two states. When the player is not dragging, a yaw velocity is eased toward `spinSpeed` with `Mathf.Lerp`, using `damping * Time.deltaTime` as the factor, and the angle advances by velocity times delta time. While dragging, the angle follows the horizontal mouse movement scaled by `dragSpeed`. The velocity is set to that frame's angular change divided by `Time.deltaTime`. A release mid-flick therefore starts from the speed the finger was moving at, and the lerp slows it back to the idle spin, so no separate inertia code is needed. I guard the division for a zero `Time.deltaTime`, which can happen on a paused frame. After each update the angle is wrapped with `Mathf.Repeat` into 0 to 360 so it never grows without bound over a long session.

Here is what an idle frame gives with `spinSpeed` at 30 and a frame time of 0.02 seconds. Today the model keeps its identity rotation. Under the new code the angle grows by 0.6 degrees per frame. Now take a drag of 20 pixels to the right in one frame with `dragSpeed` 0.5. The angle changes by minus 10 degrees and the velocity becomes minus 500 degrees per second. On the first frame after release, with `damping` 4, the lerp factor is 0.08. The velocity becomes minus 500 plus 530 times 0.08, which is minus 457.6. It keeps closing on plus 30 over the following frames.

The awkward part is that the shop's buttons sit on the same screen, and Unity's mouse input does not know about NGUI. A press that starts on Left or Buy is still a mouse press. If every press counted as a drag, a slightly shaky tap would nudge the model, and the press would also cancel the spin while the button is held. So I separate a press from a drag. On `Input.GetMouseButtonDown(0)` I record `pressPosition` and mark the press. It becomes a drag only once the horizontal distance from that point exceeds `dragThreshold` pixels. Until then the idle spin continues. When the button is no longer held, both flags clear.

I update `lastMouse` every frame, not only while dragging. At the moment a press crosses the threshold, the first drag delta is then just that frame's movement, and the model does not jump by the whole threshold distance at once. The threshold decides whether rotation starts, and the deltas decide how far it turns.

I use `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition` rather than NGUI's camera events because they are plain `UnityEngine` calls the file can already reach. On touch devices Unity probably simulates the mouse from the first touch by default, so one-finger dragging should work there too without extra code. That still has to be checked on a device.

`OnDisable` already destroys the preview. It now also clears the press and drag flags. A menu hidden mid-drag then does not come back believing the button is still held with a stale press position. `Update` returns early when `current` is missing, which covers the moment after `OnDisable` and any frame before the first `Show`. The four tuning values are public fields with defaults, like `playerNode` and the buttons. They can then be adjusted in the inspector without touching code, and the scene setup, which assigns only the node and buttons, keeps working unchanged.

The header comment currently says nothing about the preview moving after Show instantiates and places it. I extend it to describe the turntable, because it is the class summary. The comment in `Start` about the double `Show` stays accurate. Nothing public changes: `onLeft`, `onRight`, `onBuy`, `onUse`, `playerNode`, `buyButton` and `useButton` keep their names and meaning, and the button logic in `Show` is untouched.

A test in play mode should pin down a few things. With no input, the preview's local yaw increases over frames at roughly `spinSpeed` degrees per second. A press that moves less than `dragThreshold` pixels leaves the spin running and does not jump the model. A drag past the threshold turns the model against the mouse direction, and after release the velocity decays toward the idle spin. Calling `onRight`, `onBuy` or `onUse` leaves the new preview at the same yaw the old one had. Disabling and re-enabling the menu starts the preview facing front again.

@@ -1,7 +1,9 @@
 /*
  * Shows one player model from OH.oh.shop at a time under playerNode, cycling with wrap-around, and
  * lets the player buy or select it. Each Show destroys the previous preview, instantiates the new
- * one on the Player layer and sets the buy and use buttons. OnDisable destroys the preview. onBuy
+ * one on the Player layer and sets the buy and use buttons. The preview sits on a turntable: it
+ * spins slowly on its own, can be dragged sideways, and keeps its heading when Show replaces it.
+ * OnEnable turns it back to the front. OnDisable destroys the preview. onBuy
  * and onUse change ownership or selection, then call Show again to refresh the buttons.
  */
 using UnityEngine;
@@ -13,8 +15,22 @@
     public UIButton buyButton;
     public UIButton useButton;
 
+    // Turntable tuning: idle spin in degrees per second, drag in degrees per pixel, how quickly a
+    // flick settles back into the idle spin, and how far a press must move before it is a drag.
+    public float spinSpeed = 30f;
+    public float dragSpeed = 0.5f;
+    public float damping = 4f;
+    public float dragThreshold = 8f;
+
     GameObject current;
     int index;
+
+    float angle;
+    float velocity;
+    bool pressed;
+    bool dragging;
+    Vector3 pressPosition;
+    Vector3 lastMouse;
 
     void Start()
     {
@@ -25,17 +41,59 @@
 
     void OnEnable()
     {
+        angle = 0f;
+        velocity = spinSpeed;
         Show(OH.oh.playerModel);
     }
 
     void Update()
     {
+        if (!current) return;
 
+        Vector3 mouse = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressed = true;
+            dragging = false;
+            pressPosition = mouse;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            pressed = false;
+            dragging = false;
+        }
+
+        // A press becomes a drag only after moving dragThreshold pixels sideways, so tapping the
+        // buttons does not nudge the model.
+        if (pressed && !dragging && Mathf.Abs(mouse.x - pressPosition.x) > dragThreshold)
+        {
+            dragging = true;
+        }
+
+        if (dragging)
+        {
+            float delta = -(mouse.x - lastMouse.x) * dragSpeed;
+            angle += delta;
+            velocity = Time.deltaTime > 0f ? delta / Time.deltaTime : 0f;
+        }
+        else
+        {
+            // After a drag the flick slows down and settles back into the idle spin.
+            velocity = Mathf.Lerp(velocity, spinSpeed, damping * Time.deltaTime);
+            angle += velocity * Time.deltaTime;
+        }
+
+        lastMouse = mouse;
+        angle = Mathf.Repeat(angle, 360f);
+        current.transform.localRotation = Quaternion.Euler(0f, angle, 0f);
     }
 
     void OnDisable()
     {
         Destroy(current);
+        pressed = false;
+        dragging = false;
     }
 
     public void onLeft()
@@ -61,7 +119,7 @@
         current = (GameObject)Instantiate(OH.oh.shop[index].model, Vector3.zero, Quaternion.identity);
         current.transform.parent = playerNode.transform;
         current.transform.localPosition = Vector3.zero;
-        current.transform.localRotation = Quaternion.identity;
+        current.transform.localRotation = Quaternion.Euler(0f, angle, 0f);
         NGUITools.SetLayer(current, LayerMask.NameToLayer("Player"));
 
         bool hasModel = OH.oh.HaveModel(index);
